In the localized-text table, a removed language row is gone for good together with its text. Adding the language again gives only an empty row, and typing over a text loses the old wording just as finally. The only remedy is to abandon everything done in the dialog.

The table model should let its owner take back additions, removals and text edits one at a time, latest first, and say whether anything is left to take back. Removing several rows at once counts as one action. Filling the table anew starts with nothing to take back. Existing operations keep their results.

The model behind the localized-text editor has three ways to change what the user sees: AddCulture puts in a row, RemoveNodes takes rows out, and SetValue on a node overwrites the text. None of them keeps anything of the state before. RemoveNodes simply passes each node to UnderlyingModel.RemoveRootNode, and SetValue assigns the new string straight over _text, so the old wording has no holder once either call returns.

The loss is worst for removal, because the obvious remedy does not work. Say the table holds German with "Datei" and French with "Fichier", and the user removes German by mistake. Adding German again runs into the line that builds a new node with string.Empty, so the row is back but "Datei" is not. The dialog only copies non-empty texts when it gathers the result, so a user who overlooks the blank cell ends up without a German text at all.

Under the new lines the same start goes differently. RemoveNodes takes German out and remembers that very node as one step. CanUndo is then true, and Undo puts the node back and sorts, which gives German with "Datei" and French with "Fichier" again. CanUndo is false afterwards, because nothing else has happened since the table was filled.

A smaller remedy would be to remember the text of removed cultures and hand it back when AddCulture meets the same culture again. I decide against it for two reasons. It changes what AddCulture promises, since its comment says that a row with empty text is added, and a user who wants a fresh start would get old wording without asking. It also does nothing for a text that is typed over, which is the same loss by another route.

Another route is to copy the whole table before each action and swap the copy back in. That is short, but it would replace every node object on each undo, and the dialog casts its selected view rows back to model nodes. Keeping the original nodes and reversing only the action that happened leaves untouched rows alone. The model is the right place for this, since all three actions pass through it or through a node that holds a reference to it.

So each action becomes a small step object that knows how to take itself back, kept on a stack in the model. There are three kinds: an added row is withdrawn, removed rows are restored, and an edited row gets its earlier text. A single class with a kind field and a switch would also do, but each kind carries different data, and separate classes spare me fields that are meaningless for two cases out of three.

The strict last-in, first-out order is what keeps the steps simple. Suppose the user removes German and then adds it again as an empty row. Two different nodes for German now exist, one in the table and one held by the removal step. Undo first withdraws the new empty node and only then restores the old one, so the culture never appears twice. The same order guarantees that an added row is still present when its own step is taken back, because any later removal of it is reversed first.

RemoveNodes needs some care about what it remembers. It accepts any sequence, so a node could occur in it twice, or could already be out of the table. If I recorded such a node blindly, undoing would put in a row too many. I therefore check whether the node is among the root rows before the removal call and record it only if it is. The call to RemoveRootNode itself still happens for every node passed, as it does now, and a call that removes nothing leaves no step behind.

All rows taken out by one RemoveNodes call form one step. The user selects several rows and removes them in a single action, so a single Undo should return them all. One step per row would make the user repeat the command and would show half-restored tables in between.

For edits, the comparison in SetValue matters. An in-place editor probably writes its value back even when the user only opened the cell and left it, and a step for that would make Undo appear to do nothing. The step is recorded only when the new string differs from _text. The change event is still raised in both cases, as now, and a null or non-string value still becomes an empty string. So setting null over "Fichier" records "Fichier", while setting null over an empty text records nothing.

Taking an edit back must not go through SetValue, or the undo would record itself and the next Undo would flip the text forward again. I split the assignment and the event into ApplyText, which SetValue uses after recording and the edit step uses directly. The step is recorded before the event goes out, so a listener that refreshes a button in response reads the right value from CanUndo.

Restoring rows has to end with a sort, since AddRootNode gives no promise about position in these lines and both Initialize and AddCulture sort after adding. That would be the third copy of the same Sort call, so I gather it in SortRows with the same arguments. Initialize also has to clear the stack: its steps refer to nodes that ClearRootNodes has just thrown out, and taking one back would push a row from the former content into the new one.

Nothing that the dialog calls today changes its signature or result, so it keeps working as it is. The user gets the benefit once the dialog offers a command that calls Undo and follows CanUndo, and that wiring is separate work. What should be checked then is whether the text box editor calls SetValue once per finished edit or on each keystroke, because the second would make the steps very fine-grained. I set no limit on the stack, as each step holds only a few references and probably lives no longer than the dialog.

A test should fill the model with German "Datei" and French "Fichier", remove both in one call, and expect a single Undo to bring back both texts in sorted order. It should also remove German, add it again, and take back both steps, expecting exactly one German row with "Datei". Further cases worth pinning are an edit undone to its former text without a new step appearing, an unchanged SetValue and a repeated AddCulture leaving CanUndo false, the same node passed twice to RemoveNodes returning once, Undo on an empty stack doing nothing, and a second Initialize leaving CanUndo false.

@@ -3,7 +3,8 @@
  * with its text, and rows are kept sorted by culture display name. Initialize fills the rows from
  * a dictionary, AddCulture adds at most one row per culture, and RemoveNodes drops chosen rows.
  * Rows are flat leaf nodes whose only writable cell is the text, and an edit reports back through
- * the owning model's change event.
+ * the owning model's change event. Additions, removals and edits are remembered as steps, and
+ * Undo takes them back one at a time, latest first, as far as the state left by Initialize.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
 			// Existing rows are cleared first, so calling this again replaces rather than appends.
 			// A null dictionary leaves the table empty.
 			UnderlyingModel.ClearRootNodes();
+			// The remembered steps refer to the rows just cleared, so they are dropped as well.
+			_undoSteps.Clear();
 			if (localizedTexts != null)
 			{
 				foreach (KeyValuePair<CultureInfo, string> pair in localizedTexts)
@@ -41,14 +44,14 @@
 			}
 			// Dictionary order is arbitrary, so the rows are sorted afterwards by culture display
 			// name, ignoring case.
-			UnderlyingModel.Sort(null, true, LocalizedTextTreeTableNodeComparer.Singleton);
+			SortRows();
 		}
 
 		/// <summary>
 		/// If the culture is already listed, its existing row is returned, so a culture never
 		/// appears twice. Otherwise a row with empty text is added and the rows are re-sorted.
 		/// Example: adding German twice yields one row, and the second call returns that same row
-		/// with its text unchanged.
+		/// with its text unchanged. Only a row that is really added becomes a step for Undo.
 		/// </summary>
 		internal ITreeTableNode AddCulture(CultureInfo cultureInfo)
 		{
@@ -65,21 +68,94 @@
 			}
 			LocalizedTextTreeTableNode localizedTextNode = new LocalizedTextTreeTableNode(this, cultureInfo, string.Empty);
 			UnderlyingModel.AddRootNode(localizedTextNode);
+			SortRows();
+			RecordStep(new LocalizedTextAddedStep(localizedTextNode));
+			return localizedTextNode;
+		}
+
+		/// <summary>
+		/// Each node is removed from the root level. The dialog collects the selected rows into its
+		/// own list before calling this. All rows removed by one call form a single step for Undo.
+		/// </summary>
+		internal void RemoveNodes(IEnumerable<LocalizedTextTreeTableNode> nodes)
+		{
+			// Only rows that are really in the table belong to the step. A node passed twice would
+			// otherwise come back as two rows.
+			List<LocalizedTextTreeTableNode> removedNodes = new List<LocalizedTextTreeTableNode>();
+			foreach (LocalizedTextTreeTableNode node in nodes)
+			{
+				bool listed = IsListed(node);
+				UnderlyingModel.RemoveRootNode(node);
+				if (listed)
+				{
+					removedNodes.Add(node);
+				}
+			}
+			if (removedNodes.Count > 0)
+			{
+				RecordStep(new LocalizedTextsRemovedStep(removedNodes));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a step is left for Undo to take back.
+		/// </summary>
+		internal bool CanUndo { get { return _undoSteps.Count > 0; } }
+
+		/// <summary>
+		/// Takes back the latest addition, removal or edit. Without any step it does nothing.
+		/// </summary>
+		internal void Undo()
+		{
+			if (CanUndo)
+			{
+				_undoSteps.Pop().TakeBack(this);
+			}
+		}
+
+		internal void RecordStep(LocalizedTextsUndoStep step)
+		{
+			_undoSteps.Push(step);
+		}
+
+		/// <summary>
+		/// Puts removed rows back in their sorted places. Meant for steps, so it records nothing.
+		/// </summary>
+		internal void RestoreRows(IEnumerable<LocalizedTextTreeTableNode> nodes)
+		{
+			foreach (LocalizedTextTreeTableNode node in nodes)
+			{
+				UnderlyingModel.AddRootNode(node);
+			}
+			SortRows();
+		}
+
+		/// <summary>
+		/// Takes an added row out again. Meant for steps, so it records nothing.
+		/// </summary>
+		internal void WithdrawRow(LocalizedTextTreeTableNode node)
+		{
+			UnderlyingModel.RemoveRootNode(node);
+		}
+
+		private bool IsListed(LocalizedTextTreeTableNode node)
+		{
+			for (int i = 0; i < UnderlyingModel.Sentinel.ChildCount; i ++)
+			{
+				if (object.ReferenceEquals(node, UnderlyingModel.Sentinel.GetChild(i)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SortRows()
+		{
 			UnderlyingModel.Sort(null, true, LocalizedTextTreeTableNodeComparer.Singleton);
-			return localizedTextNode;
-		}
-
-		/// <summary>
-		/// Each node is removed from the root level. The dialog collects the selected rows into its
-		/// own list before calling this.
-		/// </summary>
-		internal void RemoveNodes(IEnumerable<LocalizedTextTreeTableNode> nodes)
-		{
-			foreach (LocalizedTextTreeTableNode node in nodes)
-			{
-				UnderlyingModel.RemoveRootNode(node);
-			}
-		}
+		}
+
+		private Stack<LocalizedTextsUndoStep> _undoSteps = new Stack<LocalizedTextsUndoStep>();
 	}
 
 	/// <summary>
@@ -111,6 +187,62 @@
 	}
 
 	/// <summary>
+	/// One action on the table that can be taken back. Steps are taken back in reverse order, so
+	/// each one finds the table as its own action left it.
+	/// </summary>
+	internal abstract class LocalizedTextsUndoStep
+	{
+		internal abstract void TakeBack(LocalizedTextsTreeTableModel model);
+	}
+
+	internal class LocalizedTextAddedStep : LocalizedTextsUndoStep
+	{
+		internal LocalizedTextAddedStep(LocalizedTextTreeTableNode node)
+		{
+			_node = node;
+		}
+
+		internal override void TakeBack(LocalizedTextsTreeTableModel model)
+		{
+			model.WithdrawRow(_node);
+		}
+
+		private LocalizedTextTreeTableNode _node;
+	}
+
+	internal class LocalizedTextsRemovedStep : LocalizedTextsUndoStep
+	{
+		internal LocalizedTextsRemovedStep(List<LocalizedTextTreeTableNode> nodes)
+		{
+			_nodes = nodes;
+		}
+
+		internal override void TakeBack(LocalizedTextsTreeTableModel model)
+		{
+			model.RestoreRows(_nodes);
+		}
+
+		private List<LocalizedTextTreeTableNode> _nodes;
+	}
+
+	internal class LocalizedTextEditedStep : LocalizedTextsUndoStep
+	{
+		internal LocalizedTextEditedStep(LocalizedTextTreeTableNode node, string oldText)
+		{
+			_node = node;
+			_oldText = oldText;
+		}
+
+		internal override void TakeBack(LocalizedTextsTreeTableModel model)
+		{
+			_node.ApplyText(_oldText);
+		}
+
+		private LocalizedTextTreeTableNode _node;
+		private string _oldText;
+	}
+
+	/// <summary>
 	/// A leaf row of the table with no children and no parent. Column 0 is the culture's display
 	/// name and column 1 is the editable text.
 	/// </summary>
@@ -186,7 +318,8 @@
 
 		/// <summary>
 		/// Only column 1 is writable. A null or non-string value is stored as empty, and the model
-		/// is told that this row changed so that views can refresh.
+		/// is told that this row changed so that views can refresh. A text that really differs
+		/// from the present one also becomes a step for Undo.
 		/// </summary>
 		public void SetValue(int nColumnIndex, object value)
 		{
@@ -194,7 +327,20 @@
 			{
 				throw new InvalidOperationException("This cell is read-only.");
 			}
-			_text = value as string ?? string.Empty;
+			string newText = value as string ?? string.Empty;
+			if (newText != _text)
+			{
+				_model.RecordStep(new LocalizedTextEditedStep(this, _text));
+			}
+			ApplyText(newText);
+		}
+
+		/// <summary>
+		/// Stores the text and reports the change without recording a step.
+		/// </summary>
+		internal void ApplyText(string text)
+		{
+			_text = text;
 			_model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
 		}
 
